Balance sheet line formulas cannot group terms: D5-(D2+D3) fails with a bare number-parsing error instead of a total. Brackets around line references should work. Unpaired brackets or stray characters in a term should give the usual itemised formula error, so template authors can find the mistake.

The formula check splits the text on plus and minus and treats each piece as a column letter followed by a line number. The pattern only asks for the letter and one digit somewhere in the piece, so a bracketed piece passes. The line number is then read with Substring(1), which assumes the letter is the first character and only digits follow. That assumption is what makes brackets unusable.

Take D5-(D2+D3) on line 6. Today the pieces are "D5", "(D2" and "D3)". The second passes the pattern, Substring(1) leaves "D2", and int.Parse throws a format exception that names neither the piece nor the line. With the new lines the outer brackets come off first, the terms are D5, D2 and D3, and lines 5, 2 and 3 are collected. The cleaned text in str keeps its brackets. The evaluation further down probably compiles that same text, and Flee understands parentheses, so the grouping should need no arithmetic of my own; that hand-over still has to be checked.

I prefer trimming over adding brackets to the split separators, because splitting on them produces empty pieces that would have to be ignored, and ignoring them would also hide a doubled or leading sign. Opening brackets are trimmed only from the front and closing ones only from the end, so D1(+D2) is still a format error. The pattern is anchored so that D1x joins the collected errors instead of breaking int.Parse. It allows trailing whitespace, because int.Parse accepts that today and only plain spaces are removed beforehand.

Pairing needs a running depth, not just equal counts: D1)-(D2 ends at zero but drops to minus one after its first piece. A test should pin down that case, an unclosed (D1+D2, the working example, and an out-of-range line inside brackets, whose message names the bare term. A sign directly after an opening bracket leaves an empty term and stays a format error, just as a leading sign does.

@@ -870,26 +870,33 @@
                 string str = o.formulaText.Replace(" ", String.Empty);
                 o.itemName = o.itemName.Trim();
                 string errorMessage = String.Empty;
-                // A term is valid if it contains the prefix letter, in either case, followed by a
-                // digit anywhere in it.
-                Regex regex = new Regex("[" + o.prefix + @"]\d", RegexOptions.IgnoreCase);
+                // A term without its outer brackets is valid if it is the prefix letter, in either
+                // case, followed only by digits; trailing whitespace is tolerated.
+                Regex regex = new Regex("^[" + o.prefix + @"]\d+\s*$", RegexOptions.IgnoreCase);
                 int rowIndex = 0;
+                // Brackets still open after the current term; below zero means one was closed
+                // before it was opened.
+                int bracketDepth = 0;
+                bool isBracketError = false;
                 List<int> dicNeedIndex = new List<int>();
                 // The loop variable named result hides the field only inside this loop; after the
-                // loop, result is the field list again. D1+D2-D3 gives terms D1, D2 and D3. A
+                // loop, result is the field list again. D1-(D2+D3) gives terms D1, D2 and D3. A
                 // leading sign produces an empty first term, which fails the pattern.
                 foreach (var result in str.Split(new string[] { "+", "-" }, StringSplitOptions.None))
                 {
-                    if (!regex.IsMatch(result))
+                    bracketDepth += result.Count(c => c == '(') - result.Count(c => c == ')');
+                    isBracketError = isBracketError || bracketDepth < 0;
+                    string term = result.TrimStart('(').TrimEnd(')');
+                    if (!regex.IsMatch(term))
                     {
                         errorMessage += "【" + result + "】格式错误";
                         continue;
                     }
-                    // The line number is everything after the first character.
-                    rowIndex = int.Parse(result.Substring(1));
+                    // The line number is everything after the first character of the bare term.
+                    rowIndex = int.Parse(term.Substring(1));
                     if (rowIndex < o.startIndex || rowIndex > o.endIndex)
                     {
-                        errorMessage = errorMessage + "【" + result + "】行号超范围";
+                        errorMessage = errorMessage + "【" + term + "】行号超范围";
                         continue;
                     }
                     // A line referenced twice is bound only once.
@@ -897,6 +904,10 @@
                     {
                         dicNeedIndex.Add(rowIndex);
                     }
+                }
+                if (isBracketError || bracketDepth != 0)
+                {
+                    errorMessage += "括号不匹配";
                 }
                 // All term errors are gathered first and then thrown together with the line, item,
                 // column and formula; GetList returns that text as the error message.
